When a character's result depends on the context and the context tests fail, vjtuot returns kpksvl(0). That is also the result for characters that no context can change, so a caller cannot tell "not settled by this context" from "always kpksvl(0)", and cannot choose its own result for the first case.

Let callers of vjtuot supply the result to use when a context-dependent character fails its atenvo or atenvs test. Characters that never depend on those tests must keep the result they get now. Existing two-argument calls must behave exactly as they do today.

The method answers one question per character, and for a large group of characters the answer hangs on context.atenvo, sometimes together with context.atenvs. When the test passes, the result is mostly kpksvl(5). When it fails, the code returns a hard-wired kpksvl(0). That constant is repeated in every gated range, so the caller has no say in what an unsettled character becomes.

The trouble is that kpksvl(0) carries two meanings. In the range from kpksvl(197) to kpksvl(32), a character outside both lists gets it whatever the context holds, while a listed character gets it only because atenvo or atenvs did not match. The block from kpksvl(4941) to kpksvl(4942) has the same mixture: a character between its two sub-ranges gets kpksvl(0) even when atenvo matches. Once the method has returned, the two cases look identical.

That rules out solving this on the caller's side. Replacing every kpksvl(0) afterwards would also change characters that are never context-dependent. Doing it correctly would mean repeating the range bounds elsewhere and keeping the two copies in step. The knowledge of which test failed exists only at the return statements, so the choice has to be made there.

I want the caller to pass the result itself, as a qfmtpr.sepris value that I call unmetResult. A boolean would only switch between two answers fixed by me, and an extra output flag would make each caller write the same substitution. A new sepris member meaning "unsettled" would reach the type's definition and probably every place that branches on it. Passing the value keeps the decision with the caller and the rule with the ranges.

The two-argument vjtuot has to stay, because other code probably calls it. I keep its signature and let it forward to a three-argument overload with the cast of kpksvl(0). An optional parameter does not work here: that default comes from a method call, which is not a compile-time constant. Keeping the old method as it stands also means that code already built against it still finds it.

Most gated ranges need only their last return changed. The condition, the kpksvl(5) result and the order of the else-if chain stay put, which matters because the first range containing a character decides. I leave the repeated blocks as separate branches and do not fold them into a shared helper, since folding them would be a cleanup with its own risk and is not needed for this.

The first range needs more care. Today it tests atenvo on the outside and looks at the character lists only when that matches. If I merely replaced the closing kpksvl(0), unmetResult would also go to characters in neither list, which no context can turn into kpksvl(5). So I turn the nesting inside out: find the list first, then test the context, and leave the closing kpksvl(0) for characters that match neither.

That inversion gives the same answers when unmetResult is kpksvl(0). A character in the first list gives kpksvl(5) with the matching atenvo and kpksvl(0) without it, as now. A character in the second list still needs both atenvo and one of the two atenvs values. If a character were in both lists, the first would decide on atenvo alone, which is also what happens today. The cost is that a non-matching atenvo no longer skips the list comparisons. That is a handful of extra lookups for this range only, and I accept it.

The split range at kpksvl(4941) can keep its nesting. When atenvo matches, the two sub-range checks stay as they are, giving kpksvl(5) below and kpksvl(1) above. When it does not match, an else-if catches a character at or below kpksvl(4943), or at or above kpksvl(4944), and returns unmetResult. The outer range has already supplied the other two bounds. Anything between the sub-ranges reaches kpksvl(0) under either context, which is right because atenvo never affects it.

Take the character equal to kpksvl(274), which is in the first list, arriving at that range with an atenvo other than kpksvi(590140). Under the present lines it gives kpksvl(0), and nothing the caller does changes that. Under the new lines the two-argument call still gives kpksvl(0), while a three-argument call passing the cast of kpksvl(5) gives kpksvl(5). With the matching atenvo, both calls give kpksvl(5), and the supplied value plays no part.

Now take a character in the same range that appears in neither list. Today it gives kpksvl(0) with any atenvo. Under the new lines it gives kpksvl(0) too, even when the caller passes kpksvl(5). This is the case the inversion exists for, and a version that only swapped the returns would get it wrong.

The atenvp check at the top keeps its priority: it returns kpksvl(4) before any gated range is reached, so unmetResult cannot override it. The remark there that kpksvl(4) is returned nowhere else stops being strictly true, though, because a caller may pass that very value. I reword it, along with the file header and the range comments that promise kpksvl(0) after a failed test. I do not restrict which sepris values may be passed, since the method has no basis for refusing one.

Tests should first pin compatibility. For characters across each kind of range, with matching and non-matching atenvo and atenvs, the two-argument call should equal the three-argument call given kpksvl(0), and both should equal today's results. The strict ranges deserve a case where atenvo matches but atenvs does not, because that is a failed test as well and must yield the supplied value.

Beyond that, tests should pass a distinctive value and check where it appears and where it does not. It should appear for a listed character in the first range, for an atenvo-only range and for both sub-ranges of the split block when atenvo differs. It should not appear for an unlisted character in the first range, for a character between the two sub-ranges if one exists, or when atenvp is true. Those negative cases are what separates this option from a blanket replacement of kpksvl(0).

@@ -5,8 +5,10 @@
  * kpksvl(1), kpksvl(4) or kpksvl(5). Context fields are checked first; then the character is
  * matched against an ordered else-if chain of inclusive ranges, and the first range that contains
  * it decides the result. Many ranges return kpksvl(5) only when context.atenvo equals
- * kpksvi(590140), some also requiring atenvs to equal one of two kpksvi values, and kpksvl(0)
- * otherwise.
+ * kpksvi(590140), some also requiring atenvs to equal one of two kpksvi values, and an unmet
+ * result otherwise. The unmet result is kpksvl(0) unless the caller passes another one; such a
+ * passed value is the only result that does not come from the lookup calls. Characters that no
+ * atenvo or atenvs value can affect never receive it.
  */
 namespace Iron.Pdf.Extensions
 {
@@ -19,9 +21,25 @@
         /// </summary>
         public static qfmtpr.sepris vjtuot(char character, qfmtpr.seprir context)
         {
+            // kpksvl(0) is the standard answer for a context-dependent character whose context
+            // tests fail.
+            return vjtuot(character, context, (qfmtpr.sepris)qfmtyq.kpksvl(0));
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, but returns unmetResult when the character's result
+        /// depends on atenvo, or on atenvo and atenvs, and those members do not hold the required
+        /// values. Characters whose result does not depend on these tests are unaffected, so they
+        /// can still give kpksvl(0) when unmetResult is something else.
+        /// </summary>
+        /// <param name="character">The character to map.</param>
+        /// <param name="context">The context whose members are tested.</param>
+        /// <param name="unmetResult">The result for a failed atenvo or atenvs test.</param>
+        public static qfmtpr.sepris vjtuot(char character, qfmtpr.seprir context, qfmtpr.sepris unmetResult)
+        {
             // When atenvp is true, the result is kpksvl(4) whatever the character is. For example,
             // a character that would otherwise reach an unconditional kpksvl(5) range still yields
-            // kpksvl(4). This is the only place kpksvl(4) is returned.
+            // kpksvl(4). Only this place picks kpksvl(4) itself, and unmetResult cannot override it.
             if (context.atenvp)
                 return (qfmtpr.sepris)qfmtyq.kpksvl(4);
             // This first inclusive range returns kpksvl(1) before any atenvm, atenvo or atenvs
@@ -40,50 +58,50 @@
             // individual characters as well as on the context.
             if (character >= qfmtyq.kpksvl(197) && character <= qfmtyq.kpksvl(32))
             {
-                // Inside this range, kpksvl(5) is possible only when atenvo equals kpksvi(590140).
-                // For any other atenvo, every character in the range falls through to kpksvl(0).
-                if (context.atenvo == qfmtyp.kpksvi(590140))
+                // Each list is matched before the context is tested, so a character that no
+                // context can turn into kpksvl(5) ends at kpksvl(0) and never at unmetResult.
+                // This first list needs the atenvo test alone, without reading atenvs. The nested
+                // parentheses only group alternatives of one large OR, so a match anywhere in the
+                // list is enough.
+                if (character == qfmtyq.kpksvl(198) || character == qfmtyq.kpksvl(201) || character == qfmtyq.kpksvl(204) || character == qfmtyq.kpksvl(205) || character == qfmtyq.kpksvl(124) || character == qfmtyq.kpksvl(245) || character == qfmtyq.kpksvl(247) || (character >= qfmtyq.kpksvl(240) && character <= qfmtyq.kpksvl(29) || (character >= qfmtyq.kpksvl(250) && character <= qfmtyq.kpksvl(236) || (character >= qfmtyq.kpksvl(253) && character <= qfmtyq.kpksvl(256) || (character == qfmtyq.kpksvl(274) || character == qfmtyq.kpksvl(301))))))
                 {
-                    // A fixed set of single characters and sub-ranges returns kpksvl(5) on the
-                    // atenvo test alone, without reading atenvs. The nested parentheses only group
-                    // alternatives of one large OR, so a match anywhere in the list is enough.
-                    if (character == qfmtyq.kpksvl(198) || character == qfmtyq.kpksvl(201) || character == qfmtyq.kpksvl(204) || character == qfmtyq.kpksvl(205) || character == qfmtyq.kpksvl(124) || character == qfmtyq.kpksvl(245) || character == qfmtyq.kpksvl(247) || (character >= qfmtyq.kpksvl(240) && character <= qfmtyq.kpksvl(29) || (character >= qfmtyq.kpksvl(250) && character <= qfmtyq.kpksvl(236) || (character >= qfmtyq.kpksvl(253) && character <= qfmtyq.kpksvl(256) || (character == qfmtyq.kpksvl(274) || character == qfmtyq.kpksvl(301))))))
+                    if (context.atenvo == qfmtyp.kpksvi(590140))
                         return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                    // A second set of characters also needs atenvs to equal kpksvi(590085) or
-                    // kpksvi(590093), on top of the atenvo test above. With any other atenvs
-                    // value, those characters are treated like the rest of the range.
-                    if (context.atenvs == qfmtyp.kpksvi(590085) || context.atenvs == qfmtyp.kpksvi(590093))
-                    {
-                        // Because && binds tighter than ||, each lower/upper pair forms its own
-                        // range test, even where it is not wrapped in parentheses.
-                        if (character == qfmtyq.kpksvl(239) || character == qfmtyq.kpksvl(282) || character >= qfmtyq.kpksvl(288) && character <= qfmtyq.kpksvl(228) || (character >= qfmtyq.kpksvl(291) && character <= qfmtyq.kpksvl(292) || (character >= qfmtyq.kpksvl(296) && character <= qfmtyq.kpksvl(297) || (character >= qfmtyq.kpksvl(303) && character <= qfmtyq.kpksvl(83) || character == qfmtyq.kpksvl(305)))))
-                            return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                    }
+                    return unmetResult;
                 }
-                // Reached for every character in the range that matched neither list above, and
-                // for all characters in the range when atenvo does not match.
+                // A second set of characters also needs atenvs to equal kpksvi(590085) or
+                // kpksvi(590093), on top of the atenvo test. Because && binds tighter than ||,
+                // each lower/upper pair forms its own range test, even where it is not wrapped in
+                // parentheses.
+                if (character == qfmtyq.kpksvl(239) || character == qfmtyq.kpksvl(282) || character >= qfmtyq.kpksvl(288) && character <= qfmtyq.kpksvl(228) || (character >= qfmtyq.kpksvl(291) && character <= qfmtyq.kpksvl(292) || (character >= qfmtyq.kpksvl(296) && character <= qfmtyq.kpksvl(297) || (character >= qfmtyq.kpksvl(303) && character <= qfmtyq.kpksvl(83) || character == qfmtyq.kpksvl(305)))))
+                {
+                    if (context.atenvo == qfmtyp.kpksvi(590140) && (context.atenvs == qfmtyp.kpksvi(590085) || context.atenvs == qfmtyp.kpksvi(590093)))
+                        return (qfmtpr.sepris)qfmtyq.kpksvl(5);
+                    return unmetResult;
+                }
+                // Reached only by characters in neither list, whatever the context holds.
                 return (qfmtpr.sepris)qfmtyq.kpksvl(0);
             }
             else if (character >= qfmtyq.kpksvl(42) && character <= qfmtyq.kpksvl(4870))
             {
                 // This range and the next two share one rule. The result is kpksvl(5) only when
                 // atenvo equals kpksvi(590140) and atenvs is one of the two kpksvi values; failing
-                // either test gives kpksvl(0), with no per-character exceptions.
+                // either test gives unmetResult, with no per-character exceptions.
                 if (context.atenvo == qfmtyp.kpksvi(590140) && (context.atenvs == qfmtyp.kpksvi(590085) || context.atenvs == qfmtyp.kpksvi(590093)))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4871) && character <= qfmtyq.kpksvl(484))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140) && (context.atenvs == qfmtyp.kpksvi(590085) || context.atenvs == qfmtyp.kpksvi(590093)))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4872) && character <= qfmtyq.kpksvl(4873))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140) && (context.atenvs == qfmtyp.kpksvi(590085) || context.atenvs == qfmtyp.kpksvi(590093)))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4874) && character <= qfmtyq.kpksvl(972))
             {
@@ -92,25 +110,25 @@
                 // atenvo yields kpksvl(5) whatever atenvs holds.
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4875) && character <= qfmtyq.kpksvl(4876))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4877) && character <= qfmtyq.kpksvl(452))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(15) && character <= qfmtyq.kpksvl(4878))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4879) && character <= qfmtyq.kpksvl(4880))
                 return (qfmtpr.sepris)qfmtyq.kpksvl(1);
@@ -131,7 +149,7 @@
                 // the atenvo match and the atenvs match.
                 if (context.atenvo == qfmtyp.kpksvi(590140) && (context.atenvs == qfmtyp.kpksvi(590085) || context.atenvs == qfmtyp.kpksvi(590093)))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(211) && character <= qfmtyq.kpksvl(4891))
             {
@@ -140,103 +158,103 @@
                 // alone unless the ranges meet or overlap.
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4892) && character <= qfmtyq.kpksvl(4893))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4894) && character <= qfmtyq.kpksvl(4895))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4896) && character <= qfmtyq.kpksvl(4897))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4898) && character <= qfmtyq.kpksvl(4899))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4900) && character <= qfmtyq.kpksvl(4901))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4902) && character <= qfmtyq.kpksvl(4903))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4904) && character <= qfmtyq.kpksvl(4905))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4906) && character <= qfmtyq.kpksvl(4907))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4908) && character <= qfmtyq.kpksvl(4909))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4910) && character <= qfmtyq.kpksvl(4911))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4912) && character <= qfmtyq.kpksvl(4913))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4914) && character <= qfmtyq.kpksvl(4915))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4916) && character <= qfmtyq.kpksvl(4917))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4918) && character <= qfmtyq.kpksvl(4919))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4920) && character <= qfmtyq.kpksvl(4921))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(4922) && character <= qfmtyq.kpksvl(3024))
             {
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(1859) && character <= qfmtyq.kpksvl(1458))
             {
@@ -245,7 +263,7 @@
                 // atenvp and atenvm checks at the top can change their result.
                 if (context.atenvo == qfmtyp.kpksvi(590140))
                     return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(1459) && character <= qfmtyq.kpksvl(1128))
                 return (qfmtpr.sepris)qfmtyq.kpksvl(5);
@@ -286,11 +304,11 @@
             else if (character >= qfmtyq.kpksvl(4938) && character <= qfmtyq.kpksvl(4939))
             {
                 // This range is gated on atenvo alone and sits between unconditional kpksvl(5)
-                // ranges. With a different atenvo it yields kpksvl(0), even though its neighbours
-                // do not depend on the context.
-                if (context.atenvo == qfmtyp.kpksvi(590140))
-                    return (qfmtpr.sepris)qfmtyq.kpksvl(5);
-                return (qfmtpr.sepris)qfmtyq.kpksvl(0);
+                // ranges. With a different atenvo it yields unmetResult, even though its
+                // neighbours do not depend on the context.
+                if (context.atenvo == qfmtyp.kpksvi(590140))
+                    return (qfmtpr.sepris)qfmtyq.kpksvl(5);
+                return unmetResult;
             }
             else if (character >= qfmtyq.kpksvl(474) && character <= qfmtyq.kpksvl(4940))
                 return (qfmtpr.sepris)qfmtyq.kpksvl(5);
@@ -310,7 +328,11 @@
                     if (character >= qfmtyq.kpksvl(4944) && character <= qfmtyq.kpksvl(4942))
                         return (qfmtpr.sepris)qfmtyq.kpksvl(1);
                 }
-                // Reached when atenvo does not match or the character falls in neither sub-range.
+                // Without the atenvo match, a character in either sub-range gets unmetResult. The
+                // outer range already supplies the two bounds that are not repeated here.
+                else if (character <= qfmtyq.kpksvl(4943) || character >= qfmtyq.kpksvl(4944))
+                    return unmetResult;
+                // Reached only when the character falls in neither sub-range, whatever atenvo is.
                 // After this block the remaining ranges return fixed values, and a character
                 // outside every range ends in the final else with kpksvl(0).
                 return (qfmtpr.sepris)qfmtyq.kpksvl(0);
